The `Mbps` of an upload job divides the session's bytes by all the time since `StartTime`, including any time the job sat paused. While a job is paused its speed sinks steadily, and after a long pause it stays far below the real transfer rate. The speed should cover only the time the job was not paused: it should hold while paused and carry on sensibly after resuming, over any number of pauses. Pauses from before the current `StartTime` must not count. If no unpaused time has passed yet, `Mbps` should be 0. `Paused` and `StartTime` keep working for existing callers.

`Mbps` takes `BytesUploadedSession`, converts it to megabits and divides by `(DateTime.Now - StartTime).TotalSeconds`. `Paused` is a plain auto-property, so the job knows whether it is paused now but not since when, nor how long earlier pauses lasted. The divisor therefore keeps growing during a pause while the byte count stands almost still, and nothing in the job could correct for that.

Take a job with `StartTime` at 12:00:00 that sends 75,000,000 bytes in the first minute and is paused at 12:01:00. That is 600 megabits in 60 seconds, or 10 Mbps. Read at 12:04:00, still paused, the present formula gives 600 / 240 = 2.5. If the job resumes then and sends another 75,000,000 bytes by 12:05:00, it gives 1200 / 300 = 4, although data moved at 10 Mbps whenever it moved at all. With paused time left out, the first reading is 600 / 60 = 10 and the second is 1200 / 120 = 10.

The job needs two more facts: when the open pause began, and the summed length of the finished ones. I keep them as `pausedAt` and `pausedTime`, and let `Paused` report whether `pausedAt` has a value, so the flag and the timestamp cannot disagree. Callers check `job.Paused` as a plain bool, and that still works. The setter has to tolerate repeated values: setting true twice must keep the first timestamp, and setting false on a running job must add nothing. One alternative is to move `StartTime` forward on every resume, which needs less state, but `StartTime` is public and would then no longer say when the upload started. A speed over a sliding window of recent samples would be a different figure from the session average that `Mbps` is documented to be.

`StartTime` has to take part too. A job can be paused before it starts, and time from before the start must not be subtracted from time after it, or the divisor could turn negative. So assigning `StartTime` clears `pausedTime`, and a pause that is still open and began earlier is moved up to the new start. A pause that began after the assigned value keeps its own timestamp. This also makes the order of `StartTime` and `Paused` in an object initializer harmless. It does mean that assigning `StartTime` in the middle of an upload forgets its finished pauses; I expect it is set once per run, but that still has to be checked.

Excluding pauses makes a zero divisor an ordinary case. A job paused before its start has no active seconds for as long as it stays paused, and 0 bytes over 0 seconds would be NaN. `Mbps` therefore returns 0 unless the active time is positive. A `StartTime` in the future now also gives 0, where the present formula can give a negative speed.

Two limits remain. A chunk in flight when the pause begins may still add to `BytesUploadedSession` while the divisor is frozen, so the speed can rise slightly before it settles; those bytes really were sent, so I accept that. I also add no lock. `Paused` and `StartTime` are unsynchronized today, and a reading taken in the middle of a resume can be wrong once, which is tolerable for a figure that is probably only displayed. The comment on `Mbps` says that it shares its formula with `UploadFileJob`. That stops being true, so the comment has to go, and the speed of a single file will differ from the job's once there has been a pause.

Tests should pin down that `Mbps` does not sink while a job is paused, that two pauses are both left out, that setting `Paused` to the same value twice changes nothing, and that a job paused before `StartTime` is assigned reports 0. The class reads `DateTime.Now` directly, so such tests need short real waits and a tolerance, or a `StartTime` placed in the past.

@@ -1,7 +1,7 @@
 /*
  * In-memory state of one upload: destination, identifiers, a cancellation source, a pause flag,
  * and totals summed from its FileJobs. Each total is recomputed from the file jobs on every read,
- * so nothing is cached.
+ * so no total is cached. Time spent paused is recorded as well, because Mbps leaves it out.
  */
 using Pelberia.Video.Express.Models;
 using System;
@@ -19,7 +19,20 @@
         public Guid InternalID { get; set; } = Guid.NewGuid();
 
         public UploadSystem UploadSystem { get; set; }
-        public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Setting this restarts the timing behind Mbps: finished pauses are forgotten, and a pause
+        /// still open counts only from the new start.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get => startTime;
+            set
+            {
+                startTime = value;
+                pausedTime = TimeSpan.Zero;
+                pausedAt = pausedAt < value ? value : pausedAt;
+            }
+        }
         public string LeagueName { get; set; }
         public UploadDestination UploadDestination { get; set; }
         public int UploadJobID { get; set; }
@@ -29,7 +42,26 @@
         public List<UploadFileJob> FileJobs { get; set; } = new List<UploadFileJob>();
         public int AngleId { get; set; }
 
-        public bool Paused { get; set; }
+        private DateTime startTime;
+        private DateTime? pausedAt;
+        private TimeSpan pausedTime;
+
+        public bool Paused
+        {
+            get => pausedAt.HasValue;
+            set
+            {
+                if (value)
+                {
+                    pausedAt = pausedAt ?? DateTime.Now;
+                }
+                else if (pausedAt is DateTime since)
+                {
+                    pausedTime += DateTime.Now - since;
+                    pausedAt = null;
+                }
+            }
+        }
         public CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
 
         public bool RipFiles { get; set; }
@@ -54,9 +86,16 @@
         public long BytesUploadedTotal => FileJobs.Sum(j => j.BytesUploadedTotal);
         public bool UploadComplete => !FileJobs.Any(f => !f.UploadComplete);
         /// <summary>
-        /// Session bytes in megabits over seconds since StartTime, the same formula UploadFileJob
-        /// uses for one file.
+        /// Session bytes in megabits over the seconds since StartTime that were not spent paused;
+        /// 0 while there are no such seconds.
         /// </summary>
-        public double Mbps => BytesUploadedSession / 1_000_000d * 8d / (DateTime.Now - StartTime).TotalSeconds;
+        public double Mbps
+        {
+            get
+            {
+                double activeSeconds = ((pausedAt ?? DateTime.Now) - StartTime - pausedTime).TotalSeconds;
+                return activeSeconds > 0 ? BytesUploadedSession / 1_000_000d * 8d / activeSeconds : 0;
+            }
+        }
     }
 }
